The area row of the detail view spreads one condition over five boxes: lower bound, operator, observed expression, operator, upper bound. The boxes are sized from the view width, so with long variable paths each one shows only a fragment and the condition cannot be read as a whole. Resting the pointer on the row's label, either operator or the read-only expression should show the complete condition in one line, with unset parts recognisable as gaps. Nothing should appear while no expression is entered. What is reported to the listener must not change.

The view edits a single condition, but the user sees it in pieces. The lower bound, the first operator, the observed expression, the second operator and the upper bound each have their own control, and the header comment says a layout engine sizes the boxes from the view width. A text box cuts off what does not fit, so on a narrow view a qualified variable path loses its end, which is usually the part that tells two variables apart.

The view already owns a ToolTip component in _toolTip, yet the constructor only runs InitializeComponent and the operator handlers only talk to the listener. None of that puts a text for the whole condition on any control. A tool tip is the natural answer here: it takes no room in a row that is already tight, and it needs no new control that the layout would have to place.

Take a lower bound of GVL.rMinPressure, an operator shown as <=, the expression PLC_PRG.fbTank.rPressure, an operator shown as < and an upper bound of GVL.rMaxPressure. Today the user has to click into each narrow box and move the caret to read it. With the new code, resting the pointer on the row gives GVL.rMinPressure <= PLC_PRG.fbTank.rPressure < GVL.rMaxPressure as one text.

The main question is when to build that text. One way is to rebuild it on every change, whether it comes from the user or from the controller. That means a call in each place that writes one of the five values, and a forgotten one leaves a stale tip that looks trustworthy. I prefer to read the controls when the pointer enters one of them, because then the source is always what the row holds at that moment, whoever wrote it.

There is one case where entering is not enough. An operator can change while the pointer stays on its combo box, for instance by the mouse wheel or the arrow keys. So the two operator handlers also refresh the tip. I put that call after the listener notification and inside the existing _bFromController check. If the listener answers by setting a different operator straight away, the refresh reads the final selection and not the rejected one.

A smaller gap remains, and I accept it. If somebody types in a bound while the pointer happens to rest on the label, or the controller pushes a value in that moment, the tip keeps its earlier text until the pointer comes back or an operator is picked by the user. Closing it would bring back calls in all the writers, for a situation where the user is looking at the caret and not at the pointer.

The tip goes on the area label, the two operator combo boxes and the read-only expression box. I leave out the two bound editors. They are SingleLineIECTextEditorControl instances, and that control probably hosts an inner editor that receives the mouse itself, so a tip on the outer control might never appear. It may also show hints of its own. The four plain controls leave the user enough to point at.

For the middle part I read _tbExpressionReadonly and not _tbExpression. The tip is meant to spell out the row the pointer is on, so it should repeat the text that stands in that row. If the read-only box ever lagged behind the editable one, a tip taken from the editable box would contradict the line right beneath it, and the user could not know which of the two to believe.

Operators need a little care. The selected item is an OperatorAdapter, and I do not want to assume anything about its members. ComboBox.GetItemText returns the text the combo box itself displays for an item, so the tip and the box use the same symbol. With nothing selected, SelectedItem is null, and I treat that as an unset part instead of asking for the text of a null item.

Incomplete conditions should look incomplete. If I simply joined the five texts, an empty lower bound would give a line starting with an operator, and a missing operator would leave two names side by side. So every unset part becomes three dots. With an empty lower bound, <, rTemp, no second operator and 80, the tip reads ... < rTemp ... 80, which shows both gaps in their places.

A row without any expression is different. Operators may well be preselected for a new observation, and a tip made of dots and two comparison signs helps nobody. When both bounds and the observed expression are empty or blank, the summary is the empty string, and a ToolTip shows nothing for an empty text. This also clears a tip left from earlier, once the fields have been emptied and the pointer enters again.

Two details concern the tip itself. The standard display time of a ToolTip is five seconds, which is short for three long paths, so I raise AutoPopDelay to 20000 milliseconds. I also compare with GetToolTip before calling SetToolTip, so moving across the row does not register the same text again and again. Both stay inside this view, because the component is a private field here.

The wiring belongs in the constructor after InitializeComponent, where the controls exist. I keep it out of InitializeComponent because its comment asks that it not be modified by hand. The setup does not touch the listener, so it does not matter that the listener is assigned later. The operator notifications keep their arguments and their condition; only a refresh follows them. The header comment gets a sentence on the tip, and the field gets a description of its use.

A test should pin the complete condition, the one with gaps, and the row with operators but no expressions, which must give an empty text. It should also check that a user's operator change still reaches the listener exactly once and that the tip afterwards carries the new symbol, while a change made under _bFromController reports nothing. The hover itself is best tried by hand, in particular the first time the pointer enters any of the four controls, since without an earlier operator change by the user the text for all four is only registered at that moment.

@@ -6,7 +6,9 @@
  * methods raise _bFromController around each write, so the change events they cause are not echoed
  * back to the listener. The text box handlers exist only after
  * InitializeIntellisenseNumericObservation has run, and a custom layout engine sizes the boxes
- * from the view width.
+ * from the view width. Resting the pointer on the area label, an operator or the read-only
+ * expression shows the whole area condition in a tool tip, because narrow boxes cut off long
+ * expressions.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,10 @@
 		/// </summary>
 		private ObservationType _observationType;
 
+		/// <summary>
+		/// Shows the whole area condition on the plain controls of the area row; its texts are set by
+		/// UpdateAreaSummary.
+		/// </summary>
 		private ToolTip _toolTip;
 
 		private SingleLineIECTextEditorControl _tbExpression;
@@ -65,6 +71,7 @@
 		public AreaDetailView()
 		{
 			InitializeComponent();
+			InitializeAreaSummary();
 		}
 
 
@@ -233,6 +240,8 @@
 			{
 				OperatorAdapter newOperator = (OperatorAdapter)_cmbOperatorLowerBound.SelectedItem;
 				_alarmGroupObjectEditorViewListener.LowerBoundOperatorChanged( _observationType, newOperator );
+				// The pointer may still rest on the combo box, so no MouseEvent would refresh the tip.
+				UpdateAreaSummary();
 			}
 		}
 
@@ -250,6 +259,7 @@
 			{
 				OperatorAdapter newOperator = (OperatorAdapter)_cmbOperatorUpperBound.SelectedItem;
 				_alarmGroupObjectEditorViewListener.UpperBoundOperatorChanged( _observationType, newOperator );
+				UpdateAreaSummary();
 			}
 		}
 
@@ -418,6 +428,104 @@
 					comboBox.Items.Add( operators[i] );
 				}
 			}
+		}
+		#endregion
+
+
+
+		#region Area summary
+
+		/// <summary>
+		/// Stands in the summary for an expression or operator that is not set, so that the gap is
+		/// seen in its place.
+		/// </summary>
+		private const string MissingSummaryPart = "...";
+		/// <summary>
+		/// Display time of the tool tip in milliseconds; long conditions take a while to read.
+		/// </summary>
+		private const int SummaryDisplayTime = 20000;
+
+		/// <summary>
+		/// Has to run after InitializeComponent, which creates the controls and the tool tip.
+		/// </summary>
+		private void InitializeAreaSummary()
+		{
+			_toolTip.AutoPopDelay = SummaryDisplayTime;
+			foreach (Control control in GetAreaSummaryControls())
+			{
+				control.MouseEnter += new EventHandler(this.AreaSummaryControl_MouseEnter);
+			}
+		}
+
+		/// <summary>
+		/// The controls that show the summary. The two bound editors are left out, as they handle
+		/// the mouse on their own.
+		/// </summary>
+		private Control[] GetAreaSummaryControls()
+		{
+			return new Control[] { _lbArea, _cmbOperatorLowerBound, _tbExpressionReadonly, _cmbOperatorUpperBound };
+		}
+
+		/// <summary>
+		/// Reads the row when the pointer arrives, so the tip is current no matter who wrote the
+		/// values.
+		/// </summary>
+		private void AreaSummaryControl_MouseEnter(object sender, EventArgs e)
+		{
+			UpdateAreaSummary();
+		}
+
+		private void UpdateAreaSummary()
+		{
+			string stSummary = BuildAreaSummary();
+			foreach (Control control in GetAreaSummaryControls())
+			{
+				if (_toolTip.GetToolTip(control) != stSummary)
+				{
+					_toolTip.SetToolTip(control, stSummary);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the five parts in the order of the row. Returns an empty string, which shows no
+		/// tip, as long as neither a bound nor the observed expression is set.
+		/// </summary>
+		private string BuildAreaSummary()
+		{
+			if (IsBlank(_tbLowerBound.Text) && IsBlank(_tbExpressionReadonly.Text) && IsBlank(_tbUpperBound.Text))
+			{
+				return string.Empty;
+			}
+
+			string[] parts = new string[]
+			{
+				GetExpressionPart(_tbLowerBound.Text),
+				GetOperatorPart(_cmbOperatorLowerBound),
+				GetExpressionPart(_tbExpressionReadonly.Text),
+				GetOperatorPart(_cmbOperatorUpperBound),
+				GetExpressionPart(_tbUpperBound.Text)
+			};
+			return string.Join(" ", parts);
+		}
+
+		private static bool IsBlank(string stText)
+		{
+			return stText == null || stText.Trim().Length == 0;
+		}
+
+		private static string GetExpressionPart(string stExpression)
+		{
+			return IsBlank(stExpression) ? MissingSummaryPart : stExpression.Trim();
+		}
+
+		/// <summary>
+		/// Uses the text the combo box itself displays for the selected operator.
+		/// </summary>
+		private static string GetOperatorPart(ComboBox comboBox)
+		{
+			object selectedItem = comboBox.SelectedItem;
+			return selectedItem == null ? MissingSummaryPart : comboBox.GetItemText(selectedItem);
 		}
 		#endregion
 
